A source's record can only accumulate amounts or subtract them. When a source's contribution for a type changes outright, for example when a buff is recalculated, the caller has to read the old amount, work out the difference and then add or subtract it. Doing that with an add of a negative amount can leave a zero entry behind. I want a way to set a type's amount directly, for one type or several at once. Setting zero should drop the type. The caller should get back how much each amount changed, so a combined total can be adjusted by exactly that much.

The record keeps one float per attribute type. There are two ways to change an amount. `Add(attrType, val)` creates the entry or sums into it, and then writes `Records[attrType] = value` whatever the result is. `Remove(attrType, val)` ignores absent types, subtracts, and deletes the key when `LJAttrValue.FloatAreEqual(value, 0)` holds. Whole types can also be dropped with `Remove(attrType)` or with the batch `Remove(IEnumerable<LJAttrTypeEnum>)`, and the batch version returns what it cleared. Nothing replaces an amount. Every change is expressed as a delta that the caller must work out itself.

That gap matters because of how the records are used. The collection keeps a per-source record and a combined "All" record. It keeps them in step by applying the same additions and removals to both. A caller that recomputes a source's contribution for some type, say from 5 to 8, has to call `GetValue` to learn the 5, subtract to get 3 and call `Add` with 3. Going down is worse. With the same 5 stored, reaching 0 through `Add(attrType, -5)` leaves a stored 0, because `Add` never drops zero results. The subtraction path does drop them. So the record's contents depend on which path the caller happened to take.

What I want is an overwrite operation that returns the change it made. The record then owns the read–compare–write sequence, and the caller gets exactly the number it needs to adjust a total. For one type it returns a float. For several types it returns the per-type changes as key/value pairs, the same shape the batch `Remove(IEnumerable<LJAttrTypeEnum>)` already hands back for cleared amounts. Callers that already pass pairs to the internal `Add` and `Remove` overloads can consume the result without a new type.

I also want a zero amount to remove the type instead of storing 0, matching what `Remove(attrType, val)` does. That rule now lives inline in `Remove`. Rather than copy the `FloatAreEqual` check a second time, I move it into a private helper that stores an amount and drops the key when the amount is zero. `Remove(attrType, val)` then calls that helper after its subtraction. Its behaviour is unchanged: an absent type still returns early, and 5 minus 5 still deletes the key. The comment above that method stays true.

I do not route `Add` through the helper, even though it would tidy up the stray zero entries. Callers accumulate into the combined record with `Add` today. Making zero sums vanish there is a separate behavioural change that nobody asked for, and it could affect code that probably reads those entries. `Add` keeps writing whatever sum it gets.

I compute the returned change carefully. I take the old amount with `GetValue`, which yields 0 for an absent type. I store the new amount through the helper. Then I return the stored amount, again read with `GetValue`, minus the old one. Returning `val - old` directly would be subtly wrong when `val` is within the float tolerance of zero but not exactly zero: the entry would be removed, yet the reported change would include that tiny residue. Reading back what is actually stored keeps the returned change equal to the real change.

Some examples with the new lines. With 5 stored for a type, setting 8 stores 8 and returns 3. Setting 0 removes the key and returns -5. Setting 2 on an absent type creates it and returns 2. Setting 5 over 5 leaves the record as it is and returns 0. Under the present lines, the first case needs a `GetValue` plus `Add(attrType, 3)`. The second needs either `Remove(attrType)` with the caller remembering the 5, or `Add(attrType, -5)`, which leaves a 0 entry in `Records`.

The batch overwrite needs a rule for a type that appears twice in the input. Sequential overwrites naturally leave the last amount in place. The changes should be summed, so the returned delta for that type is last minus original. If the sum comes back to zero, as in 5 to 8 and then back to 5, I drop the type from the result instead of reporting a 0 change. For the same reason I leave out types whose overwrite changed nothing. The result then lists only types whose amount really moved, and applying it to a total is a no-op for everything else. Like the other pair-based overloads, the batch version is internal, since the collection is the expected user.

Overloading is safe. The single overwrite takes a type and a float, and the batch one takes an enumerable of pairs, so none of the existing `Add`/`Remove` calls change meaning. Nothing existing is renamed or altered in signature, so the calls the collection and `LJAttrValue` make today still compile and behave as before. The file header comment lists what the record can do, so it gains a mention of overwriting with the change returned.

A test should pin down several things. Overwriting from 5 to 8 returns 3 and stores 8. Overwriting to 0 returns -5 and removes the key, not storing 0. Overwriting an absent type returns its amount. A near-zero amount below the tolerance removes the key and reports exactly minus the old amount. In the batch, a repeated type ends at its last amount with summed changes, and an unchanged type is absent from the result. `Remove(attrType, val)` should still delete a key that reaches zero and ignore absent types.

@@ -1,8 +1,9 @@
 /*
  * Records the attribute amounts contributed by one source, keyed by attribute type. Additions
- * accumulate per type, subtractions delete a type whose amount reaches zero, and whole types can
- * be cleared while the cleared amounts are returned. LJAttrValue and LJResourceBuffCollection use
- * these records both per source and as a combined total.
+ * accumulate per type, subtractions delete a type whose amount reaches zero, amounts can be
+ * overwritten while the change is returned, and whole types can be cleared while the cleared
+ * amounts are returned. LJAttrValue and LJResourceBuffCollection use these records both per
+ * source and as a combined total.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,7 @@
             return;
         }
         value -= val;
-        if (LJAttrValue.FloatAreEqual(value, 0)) {
-            Records.Remove(attrType);
-        }
-        else {
-            Records[attrType] = value;
-        }
+        Store(attrType, value);
     }
 
     /// <summary>
@@ -67,6 +63,17 @@
             value += val;
         }
         Records[attrType] = value;
+    }
+
+    /// <summary>
+    /// Overwrites the amount of one type instead of accumulating: 5 then 8 gives 8.
+    /// A zero amount removes the type, as the subtracting Remove does.
+    /// </summary>
+    /// <returns>The change to the stored amount, new minus old, with an absent type counting as 0.</returns>
+    public float Set(LJAttrTypeEnum attrType, float val) {
+        float old = GetValue(attrType);
+        Store(attrType, val);
+        return GetValue(attrType) - old;
     }
 
     public void Foreach(Action<LJAttrTypeEnum, float> action) {
@@ -95,6 +102,29 @@
  {
             Remove(item.Key, item.Value);
         }
+    }
+
+    /// <summary>
+    /// Overwrites several types at once.
+    /// </summary>
+    /// <returns>The non-zero changes per type; a type given twice ends at its last amount and its changes are summed.</returns>
+    internal IEnumerable<KeyValuePair<LJAttrTypeEnum, float>> Set(IEnumerable<KeyValuePair<LJAttrTypeEnum, float>> values) {
+        Dictionary<LJAttrTypeEnum, float> dic = new Dictionary<LJAttrTypeEnum, float>();
+        foreach (var item in values)
+ {
+            float delta = Set(item.Key, item.Value);
+            float sum;
+            if (dic.TryGetValue(item.Key, out sum)) {
+                delta += sum;
+            }
+            if (LJAttrValue.FloatAreEqual(delta, 0)) {
+                dic.Remove(item.Key);
+            }
+            else {
+                dic[item.Key] = delta;
+            }
+        }
+        return dic;
     }
 
     /// <summary>
@@ -132,5 +162,17 @@
 
         return dic;
     }
+
+    /// <summary>
+    /// Stores an amount, dropping the type when it is zero so no zero entry is kept.
+    /// </summary>
+    private void Store(LJAttrTypeEnum attrType, float value) {
+        if (LJAttrValue.FloatAreEqual(value, 0)) {
+            Records.Remove(attrType);
+        }
+        else {
+            Records[attrType] = value;
+        }
+    }
 }
 }
